When a "Basiert auf" chain runs in a ring, BuildChain does not notice. With A based on B and B based on A it goes round until the length cap stops it, and the caller gets 101 names in which the same two formats alternate. Anything that resolves a format from that list applies the same entries dozens of times, and the list says nothing true about the inheritance. In a ring, each format should appear exactly once, base first and the requested format last. Chains without a ring, and the checks and messages in EnsureNoCycle, must stay as they are.

BuildChain follows basedOn from the start name until it gets null or until the list holds more than MaxChainLength names. The constant is 100, so the loop stops at 101. The comment inside the loop admits that a ring such as A→B→A is not detected and simply fills up to that cap. EnsureNoCycle does the same walk over the same kind of lookup, but it keeps a set of names already seen and recognises the first repetition. So the class already knows what a ring looks like; only the method that delivers the chain ignores it.

Take A based on B and B based on A, with A as the start. Today the loop collects A, B, A, B and so on up to 101 entries. Because 101 is odd, the last one collected is A, and after the reversal the list both begins and ends with A. With the new lines the walk yields A, then B, then A again marked as repeated. BuildChain stops at that mark without storing the name, and the reversed result is [B, A].

A ring need not contain the start. With C based on A, A on B and B on A, the present code collects C followed by a hundred alternating names, ending on B, so the reversed list opens with B and closes with A, C. The new result is [B, A, C]. In both examples each format keeps the position nearest to the start, which is the last position it holds in the long list. If the callers merge from front to back with later entries winning, as the base-first order suggests, the effective format is probably the same as before, only without the repeated work. That assumption still has to be checked in the code that consumes the chain.

The object format code runs EnsureNoCycle with a lookup on its own styles and later calls BuildChain on those same styles, so a ring should normally be refused before it can be resolved. It can probably still arise if a BasedOn value changes after the check. That makes it a rare case, but BuildChain is public and takes any lookup, so it should give a sensible answer by itself. I don't want it to throw there: today it returns a list for a ring, and a resolver that suddenly fails would be a much larger change for callers than a shorter list.

The smallest remedy would be a second HashSet inside BuildChain. I prefer one shared walk, because two separate walks, only one of them with ring detection, are how the two methods come to disagree. The private Walk yields each name together with a Repeated flag and ends after the first repetition. The repeated name has to be delivered and not swallowed, since EnsureNoCycle needs it at the end of its path, as in "A → B → A", while BuildChain needs to leave it out. A plain sequence of distinct names could not serve both.

Walk is an iterator, so basedOn is asked only when the consumer wants the next name. That matters for the cap: BuildChain breaks after its 101st name and no further lookup takes place, just as in the present loop. Walk itself has no limit on length, and its summary says so. A lookup that keeps inventing new names would never end by repetition, so each consumer has to keep its own bound. I also leave the cap in BuildChain at 101 and don't tighten it to 100, because a chain of 101 different names comes back whole today and should continue to do so.

The null start needs some care, because the two methods treat it differently. BuildChain returns an empty list for it, whereas EnsureNoCycle seeds its list and set with whatever start it receives and then calls basedOn on it. I keep both behaviours: BuildChain returns early, and Walk always visits the start before it looks at any null. For the same reason a format based on itself is still caught on the first step, since the start is in the set before the first lookup. Names continue to compare ordinally, so "Titel" and "titel" remain two formats.

Two comments have to follow. The summary of MaxChainLength describes overlong chains as a cycle or a misconfiguration, but after this a ring is recognised by its repeated name, independently of the length. The summary of BuildChain should state what a ring yields, because a caller can now rely on it.

Tests should pin [B, A] for the two-format ring, [A] for a format based on itself, and [B, A, C] for the ring reached from outside. A chain without a ring must still give [A, B, C] when C is based on B and B on A, and a null start must give an empty list. One more case should use a chain of more than 101 different names and expect exactly 101 back, with the start last. For EnsureNoCycle, the path in the exception for A and B should still read "A → B → A", which shows that the shared walk delivers the closing name.

@@ -12,23 +12,29 @@
     {
         /// <summary>
         /// Obergrenze der Kettenlänge: längere Ketten gelten als
-        /// Zyklus/Fehlkonfiguration.
+        /// Fehlkonfiguration. Ringe fallen unabhängig davon auf, sobald sich ein
+        /// Name wiederholt.
         /// </summary>
         public const int MaxChainLength = 100;
 
         /// <summary>
         /// Die «Basiert auf»-Kette ab <paramref name="start"/>, die Basis zuerst
         /// und <paramref name="start"/> zuletzt, begrenzt auf etwa
-        /// <see cref="MaxChainLength"/> Glieder.
+        /// <see cref="MaxChainLength"/> Glieder. Schliesst sich die Kette zu einem
+        /// Ring, steht jedes Format nur einmal darin, an der Stelle, die
+        /// <paramref name="start"/> am nächsten liegt.
         /// </summary>
         public static List<string> BuildChain(string start, Func<string, string> basedOn)
         {
             var chain = new List<string>();
-            for (var cur = start; cur != null; cur = basedOn(cur))
+            if (start == null) return chain;
+            foreach (var (name, repeated) in Walk(start, basedOn))
             {
-                chain.Add(cur);
-                // Stops once 101 names are collected. A ring such as A→B→A is not detected here;
-                // it simply fills up to that cap.
+                // A repeated name closes a ring such as A→B→A. It is already in the chain, so it
+                // is not added a second time.
+                if (repeated) break;
+                chain.Add(name);
+                // Stops once 101 names are collected, all of them different.
                 if (chain.Count > MaxChainLength) break;
             }
             // Reversed so the base comes first. Example: C based on B, B based on A, gives [A, B,
@@ -44,15 +50,12 @@
         /// </summary>
         public static void EnsureNoCycle(string start, Func<string, string> basedOn, string kind)
         {
-            var chain = new List<string> { start };
-            // Seeding the start means a format based on itself (A→A) is caught on the first step.
-            // Names compare ordinally.
-            var seen = new HashSet<string>(StringComparer.Ordinal) { start };
-            for (var cur = basedOn(start); cur != null; cur = basedOn(cur))
+            var chain = new List<string>();
+            foreach (var (name, repeated) in Walk(start, basedOn))
             {
-                chain.Add(cur);
+                chain.Add(name);
                 // The path includes the repeated name, for example "A → B → A".
-                if (!seen.Add(cur))
+                if (repeated)
                 {
                     var path = string.Join(" → ", chain);
                     throw new ArgumentException(
@@ -78,5 +81,27 @@
             var names = string.Join(", ", known.OrderBy(n => n, StringComparer.Ordinal));
             return $"Es gibt kein {kind} mit dem Namen '{name}'. Vorhanden: {(names.Length == 0 ? "(keine)" : names)}.";
         }
+
+        /// <summary>
+        /// Geht die «Basiert auf»-Kette ab <paramref name="start"/> Glied für Glied
+        /// durch. Der erste wiederholte Name wird noch geliefert und als
+        /// <c>Repeated</c> markiert, danach endet der Lauf. Die Länge begrenzt
+        /// erst der Aufrufer.
+        /// </summary>
+        private static IEnumerable<(string Name, bool Repeated)> Walk(string start, Func<string, string> basedOn)
+        {
+            // The start is recorded before the first lookup, so a format based on itself (A→A) is
+            // caught on the first step. Names compare ordinally.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var cur = start;
+            do
+            {
+                var repeated = !seen.Add(cur);
+                yield return (cur, repeated);
+                if (repeated) yield break;
+                cur = basedOn(cur);
+            }
+            while (cur != null);
+        }
     }
 }
